Code that only needs to ask about PCI data or FPS fields has to depend on the whole MVO service contract, including the members that apply an MVOEntry to documents. The PCI lookups are also scattered among unrelated members, so they are hard to find as a group. Callers should be able to depend on just the PCI lookups or just the FPS field lookups, and stand-ins for tests should shrink accordingly. Existing users of IMVOHanlder must keep compiling with the same signatures. It is acceptable that reflection on IMVOHanlder alone no longer lists the regrouped members.

IMVOHanlder is one flat interface. GetPCIFields sits between ApplyMVO and ApplyMVORecSet, the firmware-based PCI lookups come after the flash code validation, and GetUsedPCIs and GetVisiblePCIs follow GetRecsetLatestVersionMinNumber. The three FPS lookups are at least together, but they are wedged between FillMissedRecordsByMVO and ValidateModelNumberAndFlashcode. Nothing in the type system says that these nine members form two small subjects of their own.

The cost falls on consumers. A class that only wants to list PCI fields has to accept an IMVOHanlder, and its constructor then claims that it may also apply an MVOEntry to a document. A hand-written stand-in for such a class has to supply a body for every member of the contract, although six would do. The signature cannot express the narrower need, because no narrower type exists.

I want two role interfaces, IMVOPCILookup and IMVOFPSLookup, with IMVOHanlder extending both. The PCI role takes GetPCIFields, GetPCIFieldsByFirmware, GetPCIBitsForDepotCPCreation, GetPCIFirmwareVersionList, GetUsedPCIs and GetVisiblePCIs. The FPS role takes GetFPSFieldsName, ConvertFPSFieldsToGUIValue and GetFPSEnabledOptions. Both stay limited to lookups and conversion, which is what makes them useful as a narrow dependency. Members that apply or set something on a document remain on IMVOHanlder itself.

The lighter alternative is to group the members with regions or comments inside the one interface. That helps someone scrolling, but a consumer still cannot ask for less. Another is to declare the small interfaces separately and leave IMVOHanlder repeating the same signatures. Then every handler class would have to name the extra interfaces before it could be passed as one, and a call through a type that carries both declarations would risk being ambiguous. With inheritance, each signature is declared once and every existing handler gains both roles without being touched.

Splitting the whole contract at once is tempting, since versions, model numbers and record handling could each be a role too. I leave that alone. PCI and FPS have clear boundaries in their names, while the members that take an MVOEntry together with an ActionTypes value probably belong together and are the core of the handler. Moving more would mean more risk for groupings I would only be guessing at.

Compatibility is the main thing to get right. MVOHandler is declared as a public class implementing IMVOHanlder, and its GetFPSFieldsName, ConvertFPSFieldsToGUIValue and GetFPSEnabledOptions are public methods. Public methods satisfy an inherited interface member just as they satisfy a directly declared one, so that class needs nothing new for them. The PCI methods are probably public as well, which a build will confirm. BLLoader and BLLoaderUtility call members such as FillMissedRecordsByMVO and ApplyMVO, which stay where they are.

Take a variable handler of type IMVOHanlder and the call handler.GetPCIFieldsByFirmware(doc, mvo, "R01.00"). Today it binds to the member on IMVOHanlder and yields a List of KeyValuePair of string and bool. Afterwards it binds to the member inherited from IMVOPCILookup, with the same parameters and return type, and reaches the same implementation. What is new is that the assignment IMVOPCILookup pci = handler compiles without a cast, and pci offers the six PCI members and no way to apply an MVOEntry.

There are two situations where the move can be noticed. Reflection does not flatten inherited interfaces, so typeof(IMVOHanlder).GetMethod("GetUsedPCIs") returns a MethodInfo now and will return null, while the same query on IMVOPCILookup finds it. And a class that implements one of the moved members explicitly, written as IMVOHanlder.GetUsedPCIs, would stop compiling, because an explicit implementation has to name the declaring interface. I do not expect either here, but a search of the solution for both should be done before merging, and the assemblies that use this contract should be rebuilt together.

The comments need to travel with the members. The summary on GetPCIFieldsByFirmware explains that pairs come back as a list, so order is kept and repeated keys are possible, and that GetPCIBitsForDepotCPCreation has the same shape. That stays true and belongs beside both methods in the new role. The header says that the contract covers PCI and FPS field lookups; I want it to say where those are declared now, so nobody searches the main interface body for them. A short summary on IMVOHanlder serves the same purpose at the point of use.

There is no behaviour here to test in the usual sense, so the most useful check is a compile-time one. A test can pass a handler typed as IMVOHanlder to one method taking IMVOPCILookup and another taking IMVOFPSLookup, and call all nine members through the narrow types. A second can build a stub that implements only IMVOPCILookup with its six members, which pins down that the role stays small. If someone later puts a document-changing member into the PCI role, that stub stops compiling and the question gets asked.

@@ -2,8 +2,9 @@
  * Declares the MVO service contract for BL documents. It lists supported versions, product
  * identifiers, model numbers and options for a product family, version and region. It applies an
  * MVOEntry to whole documents, record sets, new records and default records, reads the MVOEntry
- * back from a document, and validates model numbers and flash codes. It also covers PCI and FPS
- * field lookups, option mismatch checks driven by OptionMismatchCheckArg, and per-field MTFData.
+ * back from a document, and validates model numbers and flash codes. It also covers option
+ * mismatch checks driven by OptionMismatchCheckArg, and per-field MTFData. The PCI and FPS field
+ * lookups are declared in IMVOPCILookup and IMVOFPSLookup, which IMVOHanlder extends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,41 @@
 
 namespace BL.Constructor.Interface
 {
-    public interface IMVOHanlder
+    /// <summary>
+    /// PCI lookups of the MVO service, for callers that need nothing else from it.
+    /// </summary>
+    public interface IMVOPCILookup
+    {
+        List<string> GetPCIFields(IBLDocument doc, MVOEntry mvo);
+
+        /// <summary>
+        /// Returns string and bool pairs as a list, so order is kept and repeated keys are
+        /// possible; GetPCIBitsForDepotCPCreation returns the same shape.
+        /// </summary>
+        List<KeyValuePair<string, bool>> GetPCIFieldsByFirmware(IBLDocument doc, MVOEntry mvo, string firmwareVersion);
+
+        List<KeyValuePair<string, bool>> GetPCIBitsForDepotCPCreation(IBLDocument doc, MVOEntry mvo, string firmwareVersion);
+
+        List<string> GetPCIFirmwareVersionList();
+        HOption[] GetUsedPCIs(IBLDocument doc);
+        HOption[] GetVisiblePCIs(IBLDocument doc);
+    }
+
+    /// <summary>
+    /// FPS field lookups of the MVO service, for callers that need nothing else from it.
+    /// </summary>
+    public interface IMVOFPSLookup
+    {
+        List<string> GetFPSFieldsName(MVOEntry mvoEntry, BLVersion Version);
+        Dictionary<string, string> ConvertFPSFieldsToGUIValue(MVOEntry mvoEntry, Dictionary<string, string> fpsFieldsValue);
+        List<HOption> GetFPSEnabledOptions(MVOEntry mvoEntry, Dictionary<string, string> fpsFieldsValue);
+    }
+
+    /// <summary>
+    /// The full MVO service contract. Code that only reads PCI data or FPS fields can depend on
+    /// IMVOPCILookup or IMVOFPSLookup instead; every handler can be passed as either.
+    /// </summary>
+    public interface IMVOHanlder : IMVOPCILookup, IMVOFPSLookup
     {
         IList<BLVersion> GetSupportedVersions(ProductFamily productFamily);
         BLVersion GetMaxSupportedVersion(ProductFamily productFamily);
@@ -36,7 +71,6 @@
         /// actionType defaults to ActionTypes.OPEN, as does ApplyMVORecSet.
         /// </summary>
         IBLDocument ApplyMVO(IBLDocument doc, MVOEntry mvo, ActionTypes actionType = ActionTypes.OPEN);
-        List<string> GetPCIFields(IBLDocument doc, MVOEntry mvo);
         IRecSet ApplyMVORecSet(IRecSet recSet, MVOEntry mvo, ActionTypes actionType = ActionTypes.OPEN);
         MVOEntry GetMVOEntryFromBLDocument(IBLDocument doc);
         bool CheckModelNumberInModelGroup(ProductFamily productFamily, string modelNumber, string aliasName);
@@ -50,22 +84,9 @@
 
         IBLDocument FillMissedRecordsByMVO(IBLDocument doc, MVOEntry mvo, ActionTypes actionType);
 
-        List<string> GetFPSFieldsName(MVOEntry mvoEntry, BLVersion Version);
-        Dictionary<string, string> ConvertFPSFieldsToGUIValue(MVOEntry mvoEntry, Dictionary<string, string> fpsFieldsValue);
-        List<HOption> GetFPSEnabledOptions(MVOEntry mvoEntry, Dictionary<string, string> fpsFieldsValue);
-
         bool ValidateModelNumberAndFlashcode(MVOEntry mvoEntry);
         bool ValidateFlashcode(MVOEntry mvoEntry, List<string> hOptions);
 
-        /// <summary>
-        /// Returns string and bool pairs as a list, so order is kept and repeated keys are
-        /// possible; GetPCIBitsForDepotCPCreation returns the same shape.
-        /// </summary>
-        List<KeyValuePair<string, bool>> GetPCIFieldsByFirmware(IBLDocument doc, MVOEntry mvo, string firmwareVersion);
-
-        List<KeyValuePair<string, bool>> GetPCIBitsForDepotCPCreation(IBLDocument doc, MVOEntry mvo, string firmwareVersion);
-
-        List<string> GetPCIFirmwareVersionList();
         Dictionary<string, string> GetOptionsFieldName(string modelNumber, string flashCode);
         
         /// <summary>
@@ -85,7 +106,5 @@
         /// map.
         /// </summary>
         Dictionary<string, int> GetRecsetLatestVersionMinNumber(MVOEntry mvoEntry, List<string> recsetName);
-        HOption[] GetUsedPCIs(IBLDocument doc);
-        HOption[] GetVisiblePCIs(IBLDocument doc);
     }
 }
